A prediction row offers ready-made text for its bounds, size and location, but its score is only a raw fraction that every view must format itself. Offer the score as ScoreAsString, a culture-independent percentage with one decimal, so confidence reads the same everywhere.

The row describes itself as a display item and promises text forms of the bounds, size and location. Score is the odd one out: it is a bare float that defaults to 0. Whoever shows it has to choose the scale, the number of decimals and the culture. A score of 0.875 turned into text with the current culture comes out as "0.875" on one machine and "0,875" on another, and neither reads as a confidence at a glance.

I want a read-only ScoreAsString computed from Score on each read, in line with how the header says the other text properties behave. It goes through FormattableString.Invariant, which the header already names as the formatting route. The standard percent specifier under the invariant culture puts a space before the sign, so I prefer the custom format 0.0%, which multiplies by 100 and gives a compact "87.5%" for 0.875. Score itself stays a float with the same default, because sorting and threshold checks need the number and not the text.

This rests on Score being a fraction from 0 to 1, which is probably what the detector delivers but still has to be checked; a source that already uses 0 to 100 would show values a hundred times too large. An unset score gives "0.0%". Rounding can flatter a result: 0.9996 shows as "100.0%", so the property comment should tell readers to compare by Score. Tests should pin 0, 0.875, 0.9996 and 1, and repeat 0.875 under a culture with a decimal comma.

The header comment has to follow, since it lists the text forms and says they derive from Bounds alone. Equality is unaffected, because the new property stores nothing. One visible side effect remains: a record's generated ToString prints public properties, so that output gains a ScoreAsString entry. That is acceptable for a display row, but anything comparing that output literally would notice.

@@ -1,9 +1,9 @@
 /*
  * A display row for one prediction: name, score, WPF colour and integer pixel bounds, with
- * read-only text forms of the bounds, size and location. The text properties are recomputed on
- * every read from the current Bounds, so they always match it. Formatting goes through
- * FormattableString.Invariant. Being a record class, two items are equal when all stored members
- * are equal.
+ * read-only text forms of the score, bounds, size and location. The text properties are recomputed
+ * on every read from the current Score or Bounds, so they always match it. Formatting goes through
+ * FormattableString.Invariant, so the decimal separator in the score text does not depend on the
+ * current culture. Being a record class, two items are equal when all stored members are equal.
  */
 using Drawing = System.Drawing;
 using System;
@@ -66,6 +66,16 @@
     /// Defaults to 0 when not set.
     /// </summary>
     public float Score { get; init; }
+
+    /// <summary>
+    /// The score as a percentage with one decimal; for example, 0.875 gives "87.5%".
+    /// Score is taken to be a fraction, so 1 gives "100.0%".
+    /// <para>
+    /// The text is rounded for display: 0.9996 also gives "100.0%". Compare and sort by Score,
+    /// not by this text.
+    /// </para>
+    /// </summary>
+    public string ScoreAsString => FormattableString.Invariant($"{Score:0.0%}");
     
     public System.Windows.Media.Color Color { get; init; }
 
